The dialog for linking a new room only tells its caller true or false. False can mean that the user removed the link or that they closed a room that was never linked. True can mean a fresh link or simply closing an already linked room. Callers should be able to tell whether the user linked, unlinked or did neither. The dialog results themselves must stay as they are.

The view model reports everything through DialogResult. Linking closes the window, does the work and sets true; unlinking does the same and sets false. The close command runs Cancel, and its comment says that it returns false for a room with an element id that was never linked and true for a room that is already linked. So both values carry two meanings, and a caller that wants to react only to an actual change has nothing to go on.

Two examples show it. A room with a Revit element id and no link is opened and closed again: DialogResult is false, exactly as when a linked room is unlinked. A room that is already linked is opened and closed untouched: DialogResult is true, exactly as after a new link. With an additional Outcome property the first pair reads None against Unlinked and the second reads None against Linked, while the true and false values are what they are today.

I considered changing what Cancel reports, for instance leaving the dialog result unset when nothing happens. That would break any caller that treats true as "this room is linked now", which is a sensible question and the one the current values answer. The new information therefore goes beside DialogResult. Two booleans would also work, but they allow a combination that makes no sense, and a small enum says it in one value. I nest the enum in the class because it describes only this dialog, and keep the setter private so that callers can read it but not alter it.

None is the first enum member, so it is the value before anything has happened, and Cancel needs no assignment. That also helps if closing the window happens to run the close command again while LinkRoom or UnlinkRoom is in progress: Cancel cannot overwrite the outcome. I set Outcome after the base call, so an exception from linking or unlinking leaves it at None and does not claim a change that never completed. It is set just before DialogResult, so anything that reacts to the dialog result already finds the right outcome. If the base method handles a failure quietly, Outcome says Linked just as DialogResult says true today; whether that can happen still has to be checked in the base class. The comment at the top, which says that the caller reads the outcome from the dialog result, is no longer the full story and has to mention the new property, and the comment on Cancel should say why it leaves Outcome alone.

A test should pin down four paths: link gives true and Linked, unlink gives false and Unlinked, closing a never-linked room with an element id gives false and None, and closing an already linked room gives true and None. A fifth case, where the link call throws, should find Outcome still at None.

@@ -2,8 +2,8 @@
  * A modal variant of the room-linking view model keeps the IRevitCommandData it was created with
  * and calls the base link, unlink and refresh methods on it directly, with no queued tasks or
  * transaction of its own. Linking and unlinking close the window first and then set DialogResult,
- * true after linking and false after unlinking, so the caller reads the outcome from the dialog
- * result.
+ * true after linking and false after unlinking. Closing without either action reports one of the
+ * same two values, so a caller that has to tell these cases apart reads Outcome as well.
  */
 using Autodesk.Revit.DB;
 using Domain;
@@ -36,11 +36,33 @@
             ViewModelCloseCommand = new DelegateCommand(o => Cancel());
         }
 
+        /// <summary>
+        /// What the user did to the room link while the dialog was open.
+        /// </summary>
+        public enum LinkOutcome
+        {
+            /// <summary>Neither linking nor unlinking has completed.</summary>
+            None,
+
+            /// <summary>The room was linked from this dialog.</summary>
+            Linked,
+
+            /// <summary>The link of the room was removed from this dialog.</summary>
+            Unlinked
+        }
+
+        /// <summary>
+        /// Tells a completed link or unlink apart from merely closing the dialog, which
+        /// DialogResult cannot do. Stays None when linking or unlinking throws.
+        /// </summary>
+        public LinkOutcome Outcome { get; private set; }
+
         protected override void LinkRoom(bool newGaltenixItem)
         {
             Close();
             // Passes true as the first flag, where LinkExistingRoomViewModel passes false.
             LinkRoom(true, newGaltenixItem, data);
+            Outcome = LinkOutcome.Linked;
             DialogResult = true;
         }
 
@@ -48,6 +70,7 @@
         {
             Close();
             UnlinkRoom(data);
+            Outcome = LinkOutcome.Unlinked;
             DialogResult = false;
         }
         protected override void RefreshCurrentList()
@@ -60,7 +83,7 @@
         /// <summary>
         /// Reports false only when a Revit element is known but no room is linked: a room opened
         /// with an element id and never linked returns false, while an already linked room returns
-        /// true.
+        /// true. Outcome is left alone, so it still reads None for a dialog that was only closed.
         /// </summary>
         private void Cancel()
         {
